The room panel's material list only ever requests page 1 of the material category, even though every reply carries a page_count. Any materials on later pages never get a button, so users cannot pick them, and the grid is sized for the first page alone. The list should keep fetching pages until the reported page count is reached, placing each page's buttons after the earlier ones. The grid should then be sized for all of them. Designers should also get an Inspector setting that caps how many pages load, with zero meaning no limit.

Right now GetHouseTexture makes a single request: goods_by_cate, then 27, then "&curpage=1". The reply's data object ends with a page_count key, and the code uses that only to subtract one from data.Count to get the number of items. It never reads the value of page_count and never asks for a second page. So a category with three pages shows only the first page's materials. The page count sits in the reply it already has, so the gap is plain from the code.

The goal is to request pages in order, starting at 1. The first reply decides how many pages there are, and the loop stops at that count or at the first failed request. I read the count once, from the first reply, rather than from every page. That keeps the number of requests fixed from the start, so the loop cannot grow if later replies report something else. For page 1 the URL stays exactly what it is today, "...27&curpage=1". Only the curpage number changes after that.

Turning page_count into a number needs care. I don't know if it arrives as a JSON number or as a string. So I parse its ToString() with int.TryParse, which handles both. I only read it when data IsObject and, through the IDictionary that LitJson's JsonData implements, actually contains the key. A missing key, a null value, an unreadable value, or anything below 2 counts as one page. In all those cases the panel behaves exactly as it does now. IDictionary comes from System.Collections, which the file already imports, so no new using is needed. I keep this parsing in a small helper next to GetHouseTexture so the loop itself stays readable.

The hard part is indexing. BuildBtn names each button by its loop index i. DownTexture hands that same i to SetFloorTexture, which looks the button up with GetChild(i). That works only because buttons are appended in order to an empty grid. With several pages, restarting i at zero on page 2 would make page 2's images overwrite page 1's buttons. It would also add a second click listener to those buttons. So BuildBtn gets a start index. Each button's name and download index become start index plus position on the page, while data[i] still reads the item from the current page. The caller passes the running total of buttons built so far. As long as the grid starts empty, name, child index and download index stay equal across pages. I update the comment in BuildBtn to say so.

Another option is to load the next page only when the user scrolls near the end, or to add a "more" button. Both need new scene objects and wiring that this panel doesn't have. The existing flow already loads everything up front, one button at a time. Loading every page in the same sequential way fits how BuildTypeBtn and GetHouseTexture already work. For categories that are truly large, the cap option is the safety valve.

That cap is a public int field with a default of 0. When it is above 0 it limits the page count read from the first reply. At 0 every reported page loads. Setting it to 1 brings back today's behaviour exactly. The field is placed next to the grid references so it shows up with them in the Inspector.

Sizing moves after the loop and uses the total over all loaded pages in place of one page's dataCount. The rounding-up logic and the height formula stay the same. Only the count going in changes, so I reword the example comment to talk about totalCount. One flag records whether any page loaded. If the very first request fails, nothing is sized, just as today, where the failure path skips the sizing block. If a later page fails, the pages already built are kept and the grid is sized for them.

Here is an example. Take a reply with page_count 3 and pages holding 7, 7 and 2 items, with constraintCount 3, cell height 100 and spacing 10. Today 7 buttons appear, named 0 to 6. 7 % 3 is 1, so rows are 7 / 3 + 1 = 3 and the height is 3*100 + 2*10 = 320. With the new lines, 16 buttons appear, named 0 to 15. The second item of page 3 gets start index 14 plus 1, which is 15, and that is also its child index. 16 % 3 is 1, so rows are 16 / 3 + 1 = 6 and the height is 6*100 + 5*10 = 650.

A second example: page_count is 3 but the cap is set to 2. Only pages 1 and 2 are requested, giving 14 buttons. 14 % 3 is 2, so rows are 14 / 3 + 1 = 5 and the height is 5*100 + 4*10 = 540. If page_count is "0", the loop runs once and the result is today's 320 for seven items.

I dispose each WWW as soon as its text is parsed, and also on the failure path before breaking. Today there is one Dispose at the end, covering both outcomes. Disposing before BuildBtn runs is safe because everything later reads from the parsed JsonData, not from the request. BuildBtn starts its own WWW objects for the images through DownTexture, which disposes them itself.

The destroyed-parent case needs a look. BuildBtn already stops when trans_parent is gone. After each page the loop also checks trans_parent and stops, so no further pages are requested for a panel that no longer exists. The final sizing still checks trans_parent != null, as the current code does. The one-frame wait at the top for a live parent stays as it is.

Beyond GetHouseTexture, the header comment at the top of the file says materials come "with the value 27 and page 1". That becomes false, so I reword it to describe the paging and the cap. The comment in Start about caching m_roomRectTrans is still accurate. The room-type list and the click handling that copies a texture into the preview don't change at all. Callers that build a UIRoomPanelData with a Text still get the same behaviour for room types.

A test should serve a fake category with page_count 3 and pages of different sizes. It should check three things: the button names run from 0 to the total minus one without gaps, every button's child index matches its name, and clicking a page-3 button puts that page's image in the preview. A second case should fail the request for page 2 and confirm that only page 1's buttons exist and the grid height matches their row count. A third should set the cap to 1 and confirm that exactly one request goes out, with curpage=1.

One thing still has to be checked against the server: whether page_count means the total number of pages or the last page index. I read it as the total, which matches its name and the loop bound.

@@ -2,7 +2,9 @@
  * Builds two lists from web replies. Room types come from the roomType URL as code/data JSON, with
  * one button per entry; clicking one copies its label to the dropdown caption and to the optional
  * Text passed in, and dispatches an OnRoomName message. Materials come from goods_by_cate with the
- * value 27 and page 1; their buttons are created and their images downloaded one at a time, and
+ * value 27, requested page by page from 1 up to the page_count of the first reply (or up to
+ * m_materialMaxPages when that is above 0); their buttons are created and their images downloaded
+ * one at a time, continuing across pages, and
  * each click copies the image into a tiling texture shown in the preview. Both grids are resized
  * to their row count once filled.
  */
@@ -20,6 +22,7 @@
     public GameObject m_materialObj;//材质面板
     public Transform m_roomTypeGrid;//房间类型Gird
     public Transform m_roomMaterialGrid;//房间材质Gird
+    public int m_materialMaxPages = 0;//材质最多加载页数,0表示全部
     RectTransform m_roomRectTrans;
     UIRoomPanelData mMyData;
     Text m_nameText;//房间类型
@@ -119,63 +122,108 @@
         // request.
         if (trans_parent) { yield return null; }
 
-        WWW www = new WWW(IUrl._instance.goods_by_cate + 27 + "&curpage=1");
-
-        yield return www;
-        if (www.isDone && www.error == null)
-        {
+        // Pages are requested in order from 1. The first reply's page_count sets how many follow,
+        // capped by m_materialMaxPages when that is above 0; a failed request ends the loading.
+        int page = 1;
+        int pageCount = 1;
+        // Buttons built over all loaded pages, which is also the index of the next page's first button.
+        int totalCount = 0;
+        bool anyPageLoaded = false;
+        while (page <= pageCount)
+        {
+            WWW www = new WWW(IUrl._instance.goods_by_cate + 27 + "&curpage=" + page);
+
+            yield return www;
+            if (!www.isDone || www.error != null)
+            {
+                www.Dispose();//释放内存
+                break;
+            }
             JsonData data = JsonMapper.ToObject(www.text)["data"];
+            www.Dispose();//释放内存
+            if (page == 1)
+            {
+                pageCount = ReadMaterialPageCount(data);
+            }
             // The last key of data is page_count, so the items are one fewer than its count; the row
-            // count below uses the same number.
+            // count below uses the sum of these numbers over all loaded pages.
             int dataCount = data.Count - 1;
-            // Sizing waits until every button is built and every image request has finished.
-            yield return BuildBtn(dataCount, data, trans_parent);
-            if (trans_parent != null)
-            {
-                GridLayoutGroup gridLayoutGroup = trans_parent.gameObject.GetComponent<GridLayoutGroup>();
-                // Rows are dataCount divided by constraintCount, rounded up: 7 items in 3 columns
-                // give 7 % 3 = 1, so 7 / 3 + 1 = 3 rows, while 6 items give 2. With cell height
-                // 100 and spacing 10, 3 rows make 3*100 + 2*10 = 320.
-                int i = dataCount % gridLayoutGroup.constraintCount;
-                if (i != 0)
-                {
-                    i = dataCount / gridLayoutGroup.constraintCount + 1;
-                }
-                else
-                {
-                    i = dataCount / gridLayoutGroup.constraintCount;
-                }
-                float hegiht = i * gridLayoutGroup.cellSize.y + (i - 1) * gridLayoutGroup.spacing.y;
-                m_roomRectTrans.sizeDelta = new Vector2(m_roomRectTrans.sizeDelta.x, hegiht);
-            }
-
-
-        }
-        www.Dispose();//释放内存
-
+            // Each page waits until its buttons are built and its image requests have finished.
+            yield return BuildBtn(totalCount, dataCount, data, trans_parent);
+            totalCount += dataCount;
+            anyPageLoaded = true;
+            // A destroyed parent ends the loading; no further pages are requested.
+            if (!trans_parent) { break; }
+            page++;
+        }
+        // Sizing waits until every loaded page is built; nothing is sized when the first page fails.
+        if (anyPageLoaded && trans_parent != null)
+        {
+            GridLayoutGroup gridLayoutGroup = trans_parent.gameObject.GetComponent<GridLayoutGroup>();
+            // Rows are totalCount divided by constraintCount, rounded up: 7 items in 3 columns
+            // give 7 % 3 = 1, so 7 / 3 + 1 = 3 rows, while 6 items give 2. With cell height
+            // 100 and spacing 10, 3 rows make 3*100 + 2*10 = 320.
+            int i = totalCount % gridLayoutGroup.constraintCount;
+            if (i != 0)
+            {
+                i = totalCount / gridLayoutGroup.constraintCount + 1;
+            }
+            else
+            {
+                i = totalCount / gridLayoutGroup.constraintCount;
+            }
+            float hegiht = i * gridLayoutGroup.cellSize.y + (i - 1) * gridLayoutGroup.spacing.y;
+            m_roomRectTrans.sizeDelta = new Vector2(m_roomRectTrans.sizeDelta.x, hegiht);
+        }
+    }
+
+    /// <summary>
+    /// 读取材质总页数
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    int ReadMaterialPageCount(JsonData data)
+    {
+        // A missing, null or unreadable page_count, or one below 2, counts as a single page.
+        int pageCount = 1;
+        if (data.IsObject && ((IDictionary)data).Contains("page_count") && data["page_count"] != null)
+        {
+            int value;
+            if (int.TryParse(data["page_count"].ToString(), out value) && value > 1)
+            {
+                pageCount = value;
+            }
+        }
+        if (m_materialMaxPages > 0 && pageCount > m_materialMaxPages)
+        {
+            pageCount = m_materialMaxPages;
+        }
+        return pageCount;
     }
 
     /// <summary>
     /// 生成地面类别下的贴图样式
     /// </summary>
+    /// <param name="startIndex"></param>
     /// <param name="num"></param>
     /// <param name="data"></param>
     /// <returns></returns>
-    IEnumerator BuildBtn(int num, JsonData data, Transform trans_parent)
-    {
-        // Each button's index becomes its name and, because buttons are appended in order, also
-        // its child index, which SetFloorTexture relies on; this holds only while the grid starts
-        // empty.
+    IEnumerator BuildBtn(int startIndex, int num, JsonData data, Transform trans_parent)
+    {
+        // Each button's index (startIndex plus its position on the page) becomes its name and,
+        // because buttons are appended in order across pages, also its child index, which
+        // SetFloorTexture relies on; this holds only while the grid starts empty.
         for (int i = 0; i < num; i++)
         {
             // Stops building once the parent has been destroyed.
             if (!trans_parent) { yield break; }
             GameObject btn = Singleton<UIManager>.Instance.AddPrefabs(trans_parent, "floor_type_btn", Vector3.one);
-            btn.name = i.ToString();
+            int index = startIndex + i;
+            btn.name = index.ToString();
             if (data[i]["img"] != null)
             {
                 string url = data[i]["img"].ToString();
-                yield return DownTexture(url, i, trans_parent);
+                yield return DownTexture(url, index, trans_parent);
             }
             // Yields one frame between items.
             yield return true;
